The RGB conversions in ArrayProcess (RgbToArgb and both RgbToRgb forms) always send 0 as the alpha, although the native functions accept any byte. Colorlize has a related gap: its alpha comes only from the individual palette entries, so drawing the same palette half transparent means rebuilding it by hand.

Let callers state the alpha on all four calls, as a byte just ahead of the destination pointer. For Colorlize it should replace the alpha of every palette entry, without altering the caller's array. Existing calls must compile and behave exactly as they do now.

The native RgbToArgb is declared with a byte alpha between the clip rectangle and the destination pointer, so the library already offers the choice. The public wrapper does not pass that choice on: it writes a literal 0 into that slot. The plain RgbToRgb and the masked RgbToRgb do the same. A caller who wants anything else has no route through this class, and the declarations themselves sit in a class that is not public.

The value matters most for RgbToArgb. The source there has no alpha of its own, so the argument is probably what ends up in the fourth byte of each output pixel. In the usual ARGB reading, 0 means fully transparent, which suits a caller who fills in the alpha later but not one who wants to draw the result straight away. I infer that role from the names, so the native side still has to be checked before anyone relies on a particular pixel value.

Colorlize reaches the same need by another path. It has no alpha argument at all; it packs each palette entry with ToArgb into a 256-entry table and hands the table to the native function. The alpha is therefore whatever each Color carries. For one opacity across the image, a caller has to build a second palette first, and that loop belongs next to the code that already knows the table has 256 entries.

The simplest idea would be to change the literal 0 to 255 in the three RGB wrappers. I reject that because it silently changes the result of every present call. The program already calls RgbToArgb with four arguments and the masked RgbToRgb with six, and those calls have to get what they get today. So the choice has to be additional, and 0 stays the value whenever none is given.

An optional parameter would be shorter, but it would have to come last, and adding one changes the compiled signature, so assemblies built against the present method would need rebuilding. Separate overloads avoid both points. They also let me put alpha directly before dstPtr, which is where the native declaration has it. Someone comparing a wrapper with its native counterpart then reads the arguments in the same order.

For the RGB trio I want a single native call per function, not two that differ in one argument. The longer overload takes over the existing body and passes alpha where the 0 stands, and the shorter one forwards to it with 0. The conversion to SIZE and RECT then stays in one place for each function, and the two forms cannot drift apart. The literal 0 is a constant that converts implicitly to byte, so the forwarding needs no cast.

Take a call to RgbToArgb with a 3 by 2 source. Under the present lines the native function receives alpha 0, and there is no argument through which a caller could alter that. Afterwards the four-argument call still delivers 0, while the five-argument form with 255 delivers 255. Source pointer, size, clip and destination are handed over in the same way in both cases, so alpha is the only thing that can differ.

In the masked RgbToRgb the mask pointer and the colour-table pointer follow the destination, and I leave them there. The longer form has seven parameters with alpha in fourth position. The rule that the memory behind the byte pointer must stay fixed applies to it just as much, since the pointer goes straight through, so its comment has to repeat that. The method remains unsafe because of the byte pointer in its signature.

For Colorlize I build a fresh array of 256 colours with Color.FromArgb(alpha, palette[i]) and call the existing method. FromArgb with a base colour keeps red, green and blue and replaces only the alpha. An opaque red entry packs to 0xFFFF0000 today; with an alpha of 128 it becomes 0x80FF0000, and with 255 it stays 0xFFFF0000. An entry that was partly transparent loses its own alpha, because the argument replaces it and is not multiplied in.

Multiplying would be a defensible alternative, since it preserves relative transparency inside a palette. I prefer replacement because it is predictable: the number passed is the number that reaches the table, with no rounding. Writing the new alpha into the caller's palette would save an allocation, but it would leave a side effect behind for the next use of that array. A temporary array of 256 colours is a small price next to colouring an image.

Palette length behaves as it does now. The existing loop reads indices 0 to 255, so a shorter palette throws from the array access before the native function runs, and entries past 256 are ignored. The new loop runs over the same 256 indices and fails at the same kind of access, again before anything native happens. I do not pad short palettes here; that is a separate question with its own choice of filler colour.

Overload resolution deserves a check, because RgbToRgb ends up with four forms. They take four, five, six and seven arguments, so the count alone decides and no present call becomes ambiguous. Colorlize is told apart the same way, by four arguments against five. Since alpha is a byte, a constant such as 128 can be written directly, a constant of 256 does not compile, and an int variable needs an explicit cast, so no range check is required at run time.

The comments need attention too. The one above RgbToArgb says that the native alpha is always 0 from this wrapper and the RgbToRgb overloads, which stops being true, so it has to describe only the short form. The description at the top of the file should mention the choice, and the note on the native declarations is a good place to record that alpha travels as one byte ahead of the destination. I keep the wording neutral on what the native code does with it.

Tests should pin the compatible half first: for each RGB conversion, the short form and the long form with 0 must produce identical buffers. For RgbToArgb, a run with a nonzero alpha shows what the native side writes and settles my assumption. For Colorlize, a palette with mixed alphas and an argument of 128 should give pixels that all carry 128 with unchanged colour channels, and the palette array should compare equal before and after. A 255-entry palette should still throw.

@@ -3,7 +3,9 @@
  * and palette-colour pixel or number buffers held in unmanaged memory. Each wrapper turns
  * System.Drawing Size and Rectangle values into the SIZE and RECT structs, which the native side
  * receives by value. Buffer pointers pass straight through, so the caller owns every buffer and
- * must size it for the given dimensions.
+ * must size it for the given dimensions. The RGB conversions and the palette colouring each come in
+ * two forms: the short one keeps the default alpha (0 for the conversions, the palette's own alpha
+ * for the colouring), the other takes an alpha byte just before the destination pointer.
  */
 using System;
 
@@ -16,38 +18,82 @@
 namespace DataProcessor {
  public static class ArrayProcess {
   /// <summary>
-  /// The native alpha argument is always 0 from this wrapper and from the RgbToRgb overloads.
+  /// Sends 0 as the native alpha argument; use the overload with an alpha parameter to choose
+  /// another value.
   /// </summary>
   public static void RgbToArgb(IntPtr srcPtr,Size srcSize,Rectangle clip,IntPtr dstPtr){
+    RgbToArgb(srcPtr,srcSize,clip,0,dstPtr);
+   }
+   /// <summary>
+   /// Same conversion with the alpha chosen by the caller. The value reaches the native side as
+   /// given.
+   /// </summary>
+   /// <param name="srcPtr">source RGB buffer</param>
+   /// <param name="srcSize">dimensions of the source</param>
+   /// <param name="clip">part of the source to convert</param>
+   /// <param name="alpha">alpha handed to the native conversion</param>
+   /// <param name="dstPtr">destination ARGB buffer</param>
+   public static void RgbToArgb(IntPtr srcPtr,Size srcSize,Rectangle clip,byte alpha,IntPtr dstPtr){
     ArrayProcessDll.RgbToArgb(
       srcPtr,
       new ArrayProcessDll.SIZE(srcSize),
       new ArrayProcessDll.RECT(clip),
-      0,
+      alpha,
       dstPtr
     );
    }
+   /// <summary>
+   /// Sends 0 as the native alpha argument, like the short form of RgbToArgb.
+   /// </summary>
    public static void RgbToRgb(IntPtr srcPtr,Size srcSize,Rectangle clip,IntPtr dstPtr){
+    RgbToRgb(srcPtr,srcSize,clip,0,dstPtr);
+   }
+   /// <summary>
+   /// Same copy with the alpha chosen by the caller. The value reaches the native side as given.
+   /// </summary>
+   /// <param name="srcPtr">source RGB buffer</param>
+   /// <param name="srcSize">dimensions of the source</param>
+   /// <param name="clip">part of the source to copy</param>
+   /// <param name="alpha">alpha handed to the native copy</param>
+   /// <param name="dstPtr">destination RGB buffer</param>
+   public static void RgbToRgb(IntPtr srcPtr,Size srcSize,Rectangle clip,byte alpha,IntPtr dstPtr){
     ArrayProcessDll.RgbToRgb(
       srcPtr,
       new ArrayProcessDll.SIZE(srcSize),
       new ArrayProcessDll.RECT(clip),
-      0,
+      alpha,
       dstPtr
     );
    }
    /// <summary>
    /// The mask pointer and the raw colour-table pointer reach the native masked variant unchanged;
-   /// the memory behind the byte pointer must stay fixed for the duration of the call.
+   /// the memory behind the byte pointer must stay fixed for the duration of the call. The native
+   /// alpha argument is 0.
    /// </summary>
    public static unsafe void RgbToRgb(IntPtr srcPtr,Size srcSize,Rectangle clip,IntPtr dstPtr,IntPtr colorizeDataMaskArrayPtr
     ,byte* colorArrayPtr)
    {
+    RgbToRgb(srcPtr,srcSize,clip,0,dstPtr,colorizeDataMaskArrayPtr,colorArrayPtr);
+   }
+   /// <summary>
+   /// Same masked copy with the alpha chosen by the caller. Here too the memory behind the byte
+   /// pointer must stay fixed for the duration of the call.
+   /// </summary>
+   /// <param name="srcPtr">source RGB buffer</param>
+   /// <param name="srcSize">dimensions of the source</param>
+   /// <param name="clip">part of the source to copy</param>
+   /// <param name="alpha">alpha handed to the native copy</param>
+   /// <param name="dstPtr">destination RGB buffer</param>
+   /// <param name="colorizeDataMaskArrayPtr">mask buffer, passed on unchanged</param>
+   /// <param name="colorArrayPtr">raw colour table, passed on unchanged</param>
+   public static unsafe void RgbToRgb(IntPtr srcPtr,Size srcSize,Rectangle clip,byte alpha,IntPtr dstPtr
+    ,IntPtr colorizeDataMaskArrayPtr,byte* colorArrayPtr)
+   {
     ArrayProcessDll.RgbToRgbWithMask(
       srcPtr,
       new ArrayProcessDll.SIZE(srcSize),
       new ArrayProcessDll.RECT(clip),
-      0,
+      alpha,
       dstPtr,
       colorizeDataMaskArrayPtr
       ,colorArrayPtr
@@ -115,11 +161,30 @@
       ArrayProcessDll.Colorlize(mask.Ptr,new ArrayProcessDll.SIZE(srcSize),colorArray.Ptr,dstPtr);
      }
     }
+
+    /// <summary>
+    /// Colours through the palette as above, but with one alpha for every entry. The alpha stored
+    /// in the palette is replaced, not multiplied; for example, opaque red with alpha 128 is
+    /// written to the table as 0x80FF0000.
+    /// </summary>
+    /// <param name="mask">palette index of each pixel</param>
+    /// <param name="srcSize">dimensions of the index array</param>
+    /// <param name="palette">at least 256 colours; the array itself is not modified</param>
+    /// <param name="alpha">alpha given to every palette entry</param>
+    /// <param name="dstPtr">destination buffer</param>
+    public static void Colorlize(IByteArray mask,Size srcSize,Color[] palette,byte alpha,IntPtr dstPtr){
+     // Works on a copy so that the caller's palette keeps its own alpha values. A palette shorter
+     // than 256 throws in this loop, before any native call.
+     Color[] alphaPalette=new Color[256];
+     for(int i=0;i<alphaPalette.Length;i++)alphaPalette[i]=Color.FromArgb(alpha,palette[i]);
+     Colorlize(mask,srcSize,alphaPalette,dstPtr);
+    }
   }
   class ArrayProcessDll{
    /// <summary>
    /// Each declaration uses the default P/Invoke calling convention, and its struct arguments are
-   /// copied by value.
+   /// copied by value. Where a function takes an alpha, it is a single byte placed just before the
+   /// destination pointer; the public wrappers keep that order.
    /// </summary>
    [DllImport("ArrayProcess.dll",EntryPoint="RgbToArgb")]
    internal static extern void RgbToArgb(IntPtr pbSrc,SIZE sizeSrc,RECT rectClip,byte alpha,IntPtr pbDest);
